The host is supposed to give every texture field of a script a blank placeholder named after it, the way a scene would fill it in. Today only fields typed exactly `Texture[]` get the four-item array. Arrays of a narrower texture type, such as `Texture2D[]`, and texture lists stay null. A field typed as some other texture subclass makes the reflection setter throw, which aborts loading the level. Every field holding textures, whether single, array or list, should get placeholders of a type it accepts. Fields that cannot be filled should be left alone rather than crash the level.

Each script added through `Add` goes through `Fill`, which walks its public instance fields. It handles exactly two shapes. If `typeof(Texture).IsAssignableFrom(field.FieldType)` holds, it stores a fresh `Texture2D` named after the field. If the field type is exactly `typeof(Texture[])`, it stores a four-item `Texture[]` of `Texture2D` objects named after the field plus an index. Anything else keeps whatever the script's own initializer gave it, which for reference fields is usually null.

That falls short of the comment above `Add` and of the file's stated purpose, which is to build each level's objects with the values a scene would give them. Unity serializes one-dimensional arrays and `List<>` of any texture type. It also serializes fields of any texture subclass. A scene never leaves such a field null when textures are assigned to it in the editor.

The first concrete gap is narrow arrays. A field declared as `Texture2D[] frames` is not `Texture[]`, so the equality test fails. It is also not assignable to `Texture`, because it is an array, so the first test fails too. The field ends up null. Sprite-animation scripts are the kind that hold such arrays and index or iterate them every frame, so they would probably hit a null reference on the first frame. The same happens to a `List<Texture>` or `List<Texture2D>` field.

The second gap is worse, because it throws. The first test accepts any type that `Texture` is assignable from, which includes every subclass, not only `Texture2D`. For a field typed as a subclass that is not `Texture2D` or a base of it, `field.SetValue` gets a `Texture2D` it cannot convert and throws an `ArgumentException`. That exception leaves `Fill`, then `Add`, then `Make`, then the level builder `Menu` or `Mission`. Level loading stops at that object, and every object after it in the builder is never made. The test only asks whether the field holds textures. It never asks whether the placeholder fits the field.

So I want placeholder creation to depend on the field's actual type, in one place. For a single texture type, the placeholder is a `Texture2D` whenever the type can take one, which holds when `type.IsAssignableFrom(typeof(Texture2D))`, so for `Texture` and `Texture2D`. That keeps today's behaviour for every field that works today. For any other subclass, I make an instance of that exact type if it is concrete and has a public parameterless constructor. Otherwise there is no honest placeholder, so I return null and leave the field as it is. An untouched field is better than an exception that kills the whole level load. The name is set the same way in both paths: the field name for a single field, the field name plus index for items.

For collections, I find the item type first. For a one-dimensional array it is the element type. For a closed `List<>` it is the generic argument. The collection counts only if that item type is a texture type. I build the four placeholders with the same per-type rule. If any of them cannot be made, I skip the field entirely rather than fill it half-way or with nulls. For an array, I create it with `Array.CreateInstance(item, 4)` and copy the placeholders in. `Array.Copy` performs the downcast from the `Texture[]` source into, say, a `Texture2D[]` destination, and every element really is of the item type, so the cast cannot fail. For a list, I create the field's own list type with `Activator.CreateInstance` and add the four items through the non-generic `IList`. That interface needs `System.Collections`, which the file does not import yet, so I add that using.

I thought about simply widening the existing equality test to a short list of array types, such as `Texture2D[]` next to `Texture[]`. That would patch the one case I can name and still leave lists and other subclasses open. The single-field branch would still accept types it cannot fill. Deriving everything from the item type closes all three gaps with one rule. I also considered catching the `ArgumentException` around `SetValue`, but that hides the mismatch instead of choosing a placeholder that fits. It would also hide unrelated failures.

Rank matters. `Texture[,]` and jagged `Texture[][]` are not what the editor fills this way. The rank check keeps `Texture[,]` out. For a jagged array the element type is itself an array, so it fails the texture check anyway. Unity does not serialize multi-dimensional arrays. Leaving those fields untouched matches what a scene gives them.

Existing results must stay exactly as they are, since tests read them through `show` output. A field of type `Texture` still gets a `Texture2D` named after the field. A `Texture2D` field gets the same. A `Texture[]` field still gets a `Texture[]`, because `Array.CreateInstance(typeof(Texture), 4)` yields exactly that type, holding `Texture2D` items named with the field name and the digits 0 to 3, in that order. Fields of non-texture types are skipped as before. Each field is assigned at most once. The order of fields and of components is untouched, because `Add` itself does not change.

Two examples. Take a script with `public Texture2D[] frames`. Today it comes out of `Add` with `frames` null. Afterwards it holds a `Texture2D[]` of length four whose items are named `frames0`, `frames1`, `frames2` and `frames3`. Take a script with `public Texture icon` and `public Texture[] digits`. Today it gets a `Texture2D` called `icon` and a `Texture[]` of `digits0` to `digits3`. Afterwards it gets exactly the same, because `Texture` accepts a `Texture2D` and the array's item type is `Texture`.

A field typed as a texture subclass other than `Texture2D` behaves differently. With a parameterless constructor, it now receives an instance of its own type named after the field instead of throwing. Without one, it stays as the script left it and the rest of the level still loads. I doubt the current game scripts contain such a field, since levels load today. The fix matters the moment one appears.

The comment above `Add` is the other thing to update. It claims every Texture field gets a placeholder, and it describes arrays as the only collection. I reword it to say what now happens. A single field gets one texture of a type it accepts. Arrays and lists of any texture type get four items named by field and number. Fields whose texture type cannot be made are left alone.

A test should pin down several things. A component with a `Texture2D[]` field gets four items of that array type, named by field and index. A `List<Texture>` field gets a list with the same four names. `Texture` and `Texture[]` fields keep today's names and types, which the menu and mission `show` output already exercises through the `texture` column. A field of a texture subclass without a parameterless constructor no longer aborts level loading, so the objects built after it still appear in `show`.

@@ -2,6 +2,7 @@
 // objects with the values a scene would give them, and the player's input, read as commands from
 // standard input (click X Y, key NAME, send OBJECT MESSAGE, wait SECONDS, show), one a line.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -136,8 +137,9 @@
 		return Add<T>(new GameObject(name), parts);
 	}
 
-	// Adds the script and its parts; every Texture field gets a blank placeholder named after it
-	// (array items: the field's name and number, four of them).
+	// Adds the script and its parts; every field holding textures gets blank placeholders of a type it
+	// accepts: a single field one named after it, an array or List<> of any texture type four of them
+	// named with the field's name and number. A field whose texture type cannot be made keeps its value.
 	static T Add<T>(GameObject obj, params Type[] parts) where T : Component
 	{
 		T script = obj.AddComponent<T>();
@@ -151,10 +153,67 @@
 	{
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (typeof(Texture).IsAssignableFrom(field.FieldType))
-				field.SetValue(component, new Texture2D { name = field.Name });
-			if (field.FieldType == typeof(Texture[]))
-				field.SetValue(component, Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => (Texture)new Texture2D { name = field.Name + i }));
-		}
+			Type type = field.FieldType;
+			if (typeof(Texture).IsAssignableFrom(type))
+			{
+				Texture texture = Placeholder(type, field.Name);
+				if (texture != null)
+					field.SetValue(component, texture);
+				continue;
+			}
+			Type item = ItemType(type);
+			if (item == null)
+				continue;
+			Texture[] textures = Placeholders(item, field.Name);
+			if (textures == null)
+				continue;
+			if (type.IsArray)
+			{
+				Array array = Array.CreateInstance(item, textures.Length);
+				Array.Copy(textures, array, textures.Length);
+				field.SetValue(component, array);
+			}
+			else
+			{
+				IList list = (IList)Activator.CreateInstance(type);
+				foreach (Texture placeholder in textures)
+					list.Add(placeholder);
+				field.SetValue(component, list);
+			}
+		}
+	}
+
+	// The texture type held by a one-dimensional array or a List<> field; null for any other field.
+	static Type ItemType(Type type)
+	{
+		Type item = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+			item = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			item = type.GetGenericArguments()[0];
+		return item != null && typeof(Texture).IsAssignableFrom(item) ? item : null;
+	}
+
+	// Four placeholders of the given type, named with the name and their number; null if they cannot be made.
+	static Texture[] Placeholders(Type type, string name)
+	{
+		Texture[] textures = new Texture[4];
+		for (int i = 0; i < textures.Length; i++)
+			if ((textures[i] = Placeholder(type, name + i)) == null)
+				return null;
+		return textures;
+	}
+
+	// A blank texture a field of the given type accepts: a Texture2D where one fits, else one of the
+	// type itself if it is concrete and has a parameterless constructor; null if neither.
+	static Texture Placeholder(Type type, string name)
+	{
+		if (type.IsAssignableFrom(typeof(Texture2D)))
+			return new Texture2D { name = name };
+		if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+			return null;
+		Texture texture = (Texture)Activator.CreateInstance(type);
+		texture.name = name;
+		return texture;
 	}
 }
